AvatarHelper can show either an animated avatar or a loaded picture, but a screen that has both cannot move between them freely. Once a picture is shown, the only way back to the avatar is to set its state again, which sends the state machine through its reset and start events. The caller also has to remember which state that was, and must supply the texture again to bring the picture back. Let callers flip between the two views already set without replaying the avatar, and let them ask which view is showing and which state was last set. Existing calls must behave as they do now.

The helper holds two children, `_avatar` and `_icon`, and the choice between them is just a pair of `Hidden` flags. Those flags are only written as the tail end of two larger operations. `SetState` sends events to the avatar's state machine and then hides the icon. `SetTexture` assigns a texture and then hides the avatar. Nothing offers the visibility switch by itself, so a caller who wants only that has to repeat the whole operation.

For the avatar direction this has a visible cost. `SetState` sends "empty" first and then the description of the state, so asking for the state that is already set still passes through the empty event. Depending on how the state machine is built, that probably restarts the animation. For the picture direction the cost is bookkeeping: the caller keeps its own reference to the texture, although `_icon.TextureRenderer` has already been given it. Nor does the helper say which state it was last given, so that has to be tracked outside as well.

The natural cut is to pull the two flag pairs out into `ShowAvatar` and `ShowTexture`, and have `SetState` and `SetTexture` finish by calling them. That way there is one place that makes each view visible, and the new `IsTextureShown` property is updated in the same place as the flags it describes. I considered making `SetState` skip its events when the same state arrives twice, which would also avoid the replay. But that changes what an existing call does, and a caller may well set the same state again in order to replay it. Separate methods leave that meaning alone.

Take a helper that gets `SetState(State.Friend2)`, then `SetTexture(photo)`, and then wants the avatar back. Today the caller must call `SetState(State.Friend2)` again, and the state machine receives "empty" and "friend2" a second time. With the new method, `ShowAvatar()` sets `_icon.Hidden` to true and `_avatar.Hidden` to false and sends no events at all. `LastState` is still `Friend2` throughout, because showing a texture does not touch it. A following `ShowTexture()` brings `photo` back without it being passed again.

The awkward case is asking for the picture when none has been supplied. Blindly flipping the flags would hide the avatar and leave an icon with no texture, so the placeholder would look blank. `SetTexture` already ignores null and leaves the current view in place, and I want the same attitude here: `ShowTexture` changes nothing and returns false. Returning a bool rather than nothing lets a caller whose picture is still loading notice that and carry on with the avatar. I track this with a small `_hasTexture` field, set only when a non-null texture is assigned, instead of relying on what the renderer reports before it has been given anything.

The opposite case is milder. `ShowAvatar` before any `SetState` simply shows the avatar in whatever condition its state machine starts in. That is a legitimate view, so it needs no guard, and `LastState` being nullable tells the caller that no state has been chosen yet. Making it nullable also avoids reporting `Friend1`, the enum's default value, as though somebody had asked for it.

Existing callers should notice nothing. The toast system builds a helper and immediately sets `Friend2`; that still sends the same two events in the same order and ends with the icon hidden and the avatar visible. `SetTexture` with a real texture still assigns it first and then swaps the views, and with null it still does nothing. The class comment describes how the views are switched, so it should mention the new pair too.

A test should pin down the event traffic as well as the flags. After `SetState`, `SetTexture` and `ShowAvatar`, the state machine should have received exactly two events, `LastState` should hold the state, and `IsTextureShown` should be false. A second case should call `ShowTexture` on a helper that has only had a state set, or a null texture, and expect false with the avatar still visible. A third should supply a texture, go to the avatar and back, and expect true with the icon visible.

@@ -2,7 +2,8 @@
  * Shows a player or bot picture inside a placeholder node. The picture is either an animated
  * avatar switched by state-machine events or a loaded texture. The helper attaches itself under
  * the placeholder, copies its bounds, and draws the texture icon above the avatar. SetState and
- * SetTexture each show one of the two and hide the other.
+ * SetTexture each show one of the two and hide the other. ShowAvatar and ShowTexture switch
+ * between the views already set, without sending events to the avatar's state machine.
  */
 using Pulse;
 using Pulse.Assets;
@@ -46,6 +47,18 @@
         private readonly Node _placeholder;
         private readonly Node _avatar;
         private readonly TextureNode _icon;
+        private bool _hasTexture;
+
+        /// <summary>
+        /// The state last given to SetState, or null before the first call. Showing a texture
+        /// does not change it.
+        /// </summary>
+        public State? LastState { get; private set; }
+
+        /// <summary>
+        /// True while the texture is shown in place of the avatar.
+        /// </summary>
+        public bool IsTextureShown { get; private set; }
 
         public AvatarHelper(Node placeholder, Node avatar)
             : base(placeholder.Game, placeholder.ContentManager)
@@ -84,8 +97,18 @@
             _avatar.StateMachine.SendEvent(new ParamEvent<string>("empty"));
             _avatar.StateMachine.SendEvent(new ParamEvent<string>(state.GetDescription()));
 
+            LastState = state;
+            ShowAvatar();
+        }
+
+        /// <summary>
+        /// Shows the avatar as it is, without sending its state again.
+        /// </summary>
+        public void ShowAvatar()
+        {
             _icon.Hidden = true;
             _avatar.Hidden = false;
+            IsTextureShown = false;
         }
 
         public void SetTexture(Texture2D texture)
@@ -94,10 +117,27 @@
             if (texture != null)
             {
                 _icon.TextureRenderer.Texture = texture;
+                _hasTexture = true;
 
-                _icon.Hidden = false;
-                _avatar.Hidden = true;
+                ShowTexture();
             }
+        }
+
+        /// <summary>
+        /// Shows the texture last given to SetTexture. Returns false and keeps the current view
+        /// if there has been none.
+        /// </summary>
+        public bool ShowTexture()
+        {
+            if (!_hasTexture)
+            {
+                return false;
+            }
+
+            _icon.Hidden = false;
+            _avatar.Hidden = true;
+            IsTextureShown = true;
+            return true;
         }
     }
 }
